The upward searches only ever report the nearest hit. A caller that needs every ancestor directory holding a marker file, or every folder of a given name above a directory, has to copy the parent-walking loop and call the search again. The two searches repeat that loop, and the sibling mapping is locked to the nearest folder. Each upward search, including the sibling lookup, should also have a form that returns every match, nearest first and lazily. The ancestor walk itself should be usable on its own. The existing single-result lookups must keep their current results and exceptions.

Two methods walk up from a start directory today: GetDirectoryNameOfFolderAbove and GetDirectoryNameOfFileAbove. Each has its own for loop, which begins at PathEx.GetParentDirectoryName(startFromDir) and keeps taking parents until that gives null. Both stop at the first level that has a hit. The folder search uses SingleOrDefault, so a wildcard that matches two folders in one directory throws. The file search uses FirstOrDefault and returns the directory of the first file found. GetSiblingDirectoryName calls the folder search once and maps currentDir onto the folder it finds, so it also only knows about the nearest folder.

That fits the simple case but leaves out a common need. Configuration is often layered: a marker file sits at several levels, and the caller wants every level, not just the closest. A caller may also want to fall back to a farther "tests" folder when the nearest one has no mapped subfolder. Today the only way is to call the search, take the parent of the result, and search again from there. That repeats the walk, and it is easy to get wrong, because the search skips the start directory itself.

I plan to make the ancestor walk a public, lazy method of its own, EnumerateDirectoriesAbove. It yields the parent of startFromDir, then that parent's parent, and so on, using the same PathEx.GetParentDirectoryName calls and the same null stop as the two loops. Both searches then iterate over it, so the walk is written once. Because it is an iterator, a caller that stops early never reaches the root. That matters for the existing single-result methods, which must still stop at the first hit.

Next come the plural forms. GetDirectoryNamesOfFoldersAbove is a SelectMany over the ancestors: each level gives whatever Directory.EnumerateDirectories(p, folderName) gives. Nearest levels come first, and within a level the order is the file system's. I leave out SingleOrDefault here on purpose. Throwing on several matches makes sense when one answer is expected, but a caller that asks for all matches should get all of them. The comment in the singular method gains a pointer to this form so the difference is documented where the exception comes from.

For files, I write the plural form first and build the singular on it. GetDirectoryNamesOfFilesAbove maps each ancestor to Directory.EnumerateFiles(p, filePattern).FirstOrDefault(), drops nulls and returns Path.GetDirectoryName of each hit. GetDirectoryNameOfFileAbove then becomes FirstOrDefault of that sequence. This keeps the old result exactly. The old code returned Path.GetDirectoryName(result) of the first hit at the nearest level with one, and returned null when no level had one. The new chain does the same, because FirstOrDefault stops it at the first element that survives the null filter. I keep Path.GetDirectoryName instead of returning p directly. It is what the method returned before, and for a root ancestor the two strings might differ in a trailing separator.

I write the final Select as a lambda, not a method group, because Path.GetDirectoryName has more than one overload on newer runtimes. The file already suppresses the ReSharper hint ConvertClosureToMethodGroup elsewhere, so I put the same attribute on this method.

The sibling lookup needs a small restructuring. The mapping body already begins with if (commonDir != null), so I move it unchanged into a private MapOntoSiblingFolder(currentDir, commonDir). That keeps its indentation, its comments and its final return null. GetSiblingDirectoryName calls it with the result of GetDirectoryNameOfFolderAbove, exactly as before. The new GetSiblingDirectoryNames maps every folder from GetDirectoryNamesOfFoldersAbove through the same helper and skips nulls, which come up when the found folder has no parent. The worked example in the mapping comment stays true, since the lines around it are untouched.

A first example: currentDir is /a/src/proj/sub, and folders named tests exist at /a/tests and /tests. The ancestors are /a/src/proj, /a/src, /a and /. GetSiblingDirectoryName returns /a/tests/proj/sub today and still does. GetSiblingDirectoryNames yields that first. For /tests the common parent is /, the first segment below it is probably a, and the second candidate is probably /tests/src/proj/sub. How the root case comes out depends on how PathEx.GetRelativePath treats the root, which I still have to check.

A second example: a file build.props sits in /a and in /a/src, and the start is /a/src/proj. GetDirectoryNameOfFileAbove gives /a/src under the old loop and under the new FirstOrDefault. GetDirectoryNamesOfFilesAbove gives /a/src and then /a, and it gives / only if a match exists there. If the pattern matches nothing anywhere, the singular form still gives null and the plural form gives an empty sequence.

On edge cases: the old methods called GetParentDirectoryName and Directory.EnumerateFiles or EnumerateDirectories inside the call itself. The singular methods still do, because foreach and FirstOrDefault force evaluation at once. So a start directory whose parent does not exist throws at the same point, with the same DirectoryNotFoundException. The plural forms are lazy, so that kind of exception, and the folder enumeration itself, only happens when the caller iterates. Their comments say they are lazy, and I accept that because it is the usual contract for a sequence. A trailing separator on the start directory is handled by PathEx.GetParentDirectoryName as before, because the walk calls the same function in the same way. The known check on GetDirectoryNameOfFileAbove with a trailing separator should therefore keep passing.

I also rewrite the header comment. It already says where the walk starts and stops, and it now has to say that each search comes in a nearest form and an every-match form, and that the ancestors can be listed directly. Everything else keeps its result, its exceptions and its defaults: GetFilePathsBelow, GetSiblingFilePaths, the safe enumerators and the executing-directory helper.

Tests should pin down a few things. EnumerateDirectoriesAbove starts at the parent, not the start directory. The plural file search returns nested marker directories nearest first, and the singular search equals its first element. The plural folder search returns both matches for a wildcard that hits two folders in one directory, where the singular form throws. GetSiblingDirectoryNames starts with exactly what GetSiblingDirectoryName returns. The existing assertions on the null results for random names should keep holding, and empty sequences should come back for the plural forms in the same cases.

@@ -1,7 +1,9 @@
 /*
  * Path lookups that walk up from a directory to find a named folder or file, map a directory onto
  * the matching place under a sibling folder, and enumerate entries. The upward searches start at
- * the parent of the given directory and stop once the parent lookup gives null.
+ * the parent of the given directory and stop once the parent lookup gives null; the ancestors
+ * they visit can be listed on their own, and each search has a form that returns the nearest
+ * match and a lazy form that returns every match, nearest first.
  * GetSiblingDirectoryName builds on the folder search, and GetSiblingFilePaths lists files under
  * its result.
  */
@@ -26,13 +28,23 @@
             return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
         }
 
+        public static IEnumerable<string> EnumerateDirectoriesAbove(string startFromDir)
+        {
+            // Yields the parent of startFromDir, then its parent, and so on, nearest first. The
+            // start directory itself is not included. Evaluated lazily, so a caller that stops
+            // early does not walk up to the root.
+            for (string p = PathEx.GetParentDirectoryName(startFromDir); p != null; p = PathEx.GetParentDirectoryName(p))
+                yield return p;
+        }
+
         [SuppressMessage("ReSharper", "PossibleMultipleEnumeration")]
         public static string GetDirectoryNameOfFolderAbove(string startFromDir, string folderName)
         {
-            for(string p=PathEx.GetParentDirectoryName(startFromDir); p!=null; p=PathEx.GetParentDirectoryName(p))
+            foreach (string p in EnumerateDirectoriesAbove(startFromDir))
             {
                 // SingleOrDefault throws if a wildcard folderName matches more than one folder in
                 // the same directory; otherwise the full path of the match is returned.
+                // GetDirectoryNamesOfFoldersAbove lists every match instead.
                 string result = Directory.EnumerateDirectories(p, folderName).SingleOrDefault();
                 if (result != null)
                     return result;
@@ -41,18 +53,32 @@
             return null;
         }
 
+        public static IEnumerable<string> GetDirectoryNamesOfFoldersAbove(string startFromDir, string folderName)
+        {
+            // Every folder matching folderName in every directory above, nearest directory first,
+            // evaluated lazily. Unlike GetDirectoryNameOfFolderAbove, a wildcard folderName that
+            // matches several folders in one directory gives all of them, in the order the file
+            // system lists them, instead of throwing.
+            return EnumerateDirectoriesAbove(startFromDir)
+                .SelectMany(p => Directory.EnumerateDirectories(p, folderName));
+        }
+
         public static string GetDirectoryNameOfFileAbove(string startFromDir, string filePattern)
         {
-            for (string p = PathEx.GetParentDirectoryName(startFromDir); p != null; p = PathEx.GetParentDirectoryName(p))
-            {
-                // Several matches are allowed; the first one found decides, and only its directory
-                // is returned.
-                string result = Directory.EnumerateFiles(p, filePattern).FirstOrDefault();
-                if (result != null)
-                    return Path.GetDirectoryName(result);
-            }
+            // Several matches are allowed; the nearest directory holding one decides.
+            return GetDirectoryNamesOfFilesAbove(startFromDir, filePattern).FirstOrDefault();
+        }
 
-            return null;
+        [SuppressMessage("ReSharper", "ConvertClosureToMethodGroup")]
+        public static IEnumerable<string> GetDirectoryNamesOfFilesAbove(string startFromDir, string filePattern)
+        {
+            // Each directory above that holds at least one file matching filePattern, nearest
+            // first and each once, evaluated lazily. Only the first match in a directory is
+            // looked at, and only its directory is returned.
+            return EnumerateDirectoriesAbove(startFromDir)
+                .Select(p => Directory.EnumerateFiles(p, filePattern).FirstOrDefault())
+                .Where(result => result != null)
+                .Select(result => Path.GetDirectoryName(result));
         }
 
         public static IEnumerable<string> GetFilePathsBelow(string dir, string filePattern, SearchOption searchOption = SearchOption.AllDirectories)
@@ -74,8 +100,21 @@
         [SuppressMessage("ReSharper", "PossibleMultipleEnumeration")]
         public static string GetSiblingDirectoryName(string currentDir, string siblingFolderName)
         {
-            string commonDir = GetDirectoryNameOfFolderAbove(currentDir, siblingFolderName);
+            return MapOntoSiblingFolder(currentDir, GetDirectoryNameOfFolderAbove(currentDir, siblingFolderName));
+        }
 
+        public static IEnumerable<string> GetSiblingDirectoryNames(string currentDir, string siblingFolderName)
+        {
+            // One candidate per folder named siblingFolderName above currentDir, nearest first,
+            // evaluated lazily. The first candidate is what GetSiblingDirectoryName returns when
+            // the name matches a single folder per directory; candidates need not exist.
+            return GetDirectoryNamesOfFoldersAbove(currentDir, siblingFolderName)
+                .Select(commonDir => MapOntoSiblingFolder(currentDir, commonDir))
+                .Where(siblingDir => siblingDir != null);
+        }
+
+        private static string MapOntoSiblingFolder(string currentDir, string commonDir)
+        {
             if (commonDir != null)
             {
                 string parentDir = PathEx.GetParentDirectoryName(commonDir);
